Street and directional matching in the address checker settings always start out as LOOSE, and a host application has no way to choose otherwise. An installation that wants tighter matching must have every user change both settings by hand. Let the code that creates the settings choose the starting accuracy for each one separately. Anyone who chooses nothing should keep LOOSE for both.

Both AddItem calls pass the literal "LOOSE" as the default, next to typeof(AddressVerificationMatchType). The item type therefore allows a choice of match types, but the starting point is fixed in the source. The settings are per user, so a host that wants another starting accuracy probably has to save a value for each user, which blurs the line between a default and something the user picked. What is missing is a way to supply the two default texts before the items are registered.

I keep the two texts in private fields that start as "LOOSE" and have the AddItem calls read them. A separate creation method takes the provider and two AddressVerificationMatchType values, and a private constructor stores their names before calling Initialize. The order matters: a value stored after Initialize would arrive too late for the items. For the same reason I don't chain to the public provider constructor, since its own comment says the defaults are populated there, and running Initialize a second time could register each key twice, depending on how AddItem treats repeats. Because the choice lives in fields rather than in arguments to Initialize, a later call to that method would still use the chosen defaults.

The obvious alternative is a third public constructor. I avoid it because the class takes an ISettingsProvider and may well be built by a dependency container, and some containers pick the public constructor with the most parameters. Such a container would then try to resolve two match types and fail. A static method over a private constructor leaves the public constructors as they are. I take the enum type rather than strings so that a misspelled name fails at compile time.

With the present lines, every instance passes "LOOSE" for Key_StreetAccuracy and "LOOSE" for Key_DirectionalAccurac. With the new lines, an instance from either public constructor still passes those texts, and so does CreateWithDefaults given LOOSE twice. If the enum has a member called STRICT, say, then passing STRICT for street and LOOSE for directional gives "STRICT" and "LOOSE". A number cast to the enum with no matching member would become its digits, for instance "99"; I leave that to the caller, as it takes a deliberate cast. The keys, labels and the User level are unchanged, so values already saved should still be found and should still win over the default, though that precedence belongs to the base class and needs checking.

A test should pin down that both public constructors still give LOOSE twice, and that two different values passed to the new method land on the right keys, since swapping them is the easiest mistake here. It should also check that the provider is assigned. The class summary and the comment above the AddItem calls both present LOOSE as the only default, so their wording has to follow.

@@ -9,7 +9,7 @@
     /// This class implements the BaseSettings, and is intended to be used with the setting module
     /// to allow the end user to set various settings for the Address checker.
     /// 
-    /// Settings supported:
+    /// Settings supported. The defaults below apply unless others are passed to CreateWithDefaults:
     /// 
     /// NAME                            DEFAULT
     ///Street Accuracy                  AddressVerificationMatchType.LOOSE
@@ -23,6 +23,33 @@
         /// </summary>
         public const string Key_DirectionalAccurac = "directionalAccurac-fd5935d07cf4";
         public const string Key_StreetAccuracy = "streetAccuracy-8ccd6194b637";
+
+        // The default texts that Initialize hands to the two items.
+        private readonly string defaultStreetAccuracy = "LOOSE";
+        private readonly string defaultDirectionalAccuracy = "LOOSE";
+
+        private AddressCheckerSettingsSettings(ISettingsProvider provider, AddressVerificationMatchType streetAccuracy, AddressVerificationMatchType directionalAccuracy)
+        {
+            // The chosen defaults must be in place before Initialize reads them.
+            defaultStreetAccuracy = streetAccuracy.ToString();
+            defaultDirectionalAccuracy = directionalAccuracy.ToString();
+            Initialize();
+            SettingsProvider = provider;
+            ImagePackPath = @"/PriraVik.Desktop.AddressVerification;component/Views/Images/Verify.png";
+        }
+
+        /// <summary>
+        /// Creates the settings with other defaults than LOOSE. This is a method and not a public
+        /// constructor, so that a container resolving this class does not try to supply the accuracies.
+        /// </summary>
+        /// <param name="provider">The provider that stores the settings.</param>
+        /// <param name="streetAccuracy">The default for Street Accuracy.</param>
+        /// <param name="directionalAccuracy">The default for Directional Accuracy.</param>
+        public static AddressCheckerSettingsSettings CreateWithDefaults(ISettingsProvider provider, AddressVerificationMatchType streetAccuracy, AddressVerificationMatchType directionalAccuracy)
+        {
+            return new AddressCheckerSettingsSettings(provider, streetAccuracy, directionalAccuracy);
+        }
+
         public AddressCheckerSettingsSettings(ISettingsProvider provider)
         {
             // In this constructor the defaults are populated before the provider is assigned. The
@@ -58,10 +85,11 @@
             // Both keys added by the AddItem calls below also appear here. The array lists
             // directional first, while the items are added street first.
             this.Keys = new[] { Key_DirectionalAccurac, Key_StreetAccuracy };
-			// Each default is the text "LOOSE", paired with the AddressVerificationMatchType type.
+			// Each default is the name of a match type ("LOOSE" unless chosen otherwise), paired with
+			// the AddressVerificationMatchType type.
 			// The User implementation level and GlobalSettings = false make these per-user values.
-			this.AddItem(Key_StreetAccuracy, "Street Accuracy", ModuleName, false, "LOOSE", "", PriraVik.Client.Infrastructure.Settings.SettingsImplementationLevel.User, typeof(AddressVerificationMatchType), null, false, true);
-			this.AddItem(Key_DirectionalAccurac, "Directional Accuracy", ModuleName, false, "LOOSE", "", PriraVik.Client.Infrastructure.Settings.SettingsImplementationLevel.User, typeof(AddressVerificationMatchType), null, false, true);
+			this.AddItem(Key_StreetAccuracy, "Street Accuracy", ModuleName, false, defaultStreetAccuracy, "", PriraVik.Client.Infrastructure.Settings.SettingsImplementationLevel.User, typeof(AddressVerificationMatchType), null, false, true);
+			this.AddItem(Key_DirectionalAccurac, "Directional Accuracy", ModuleName, false, defaultDirectionalAccuracy, "", PriraVik.Client.Infrastructure.Settings.SettingsImplementationLevel.User, typeof(AddressVerificationMatchType), null, false, true);
             
         }
     }
